The view controller keeps the IMAP parent and sub-parent names and three PST folder objects in static fields, so every window shares them and they outlive any one window. Nothing can put them back to their starting state. After a window's outlets are released, the next session inherits the previous session's folder selections and folder objects. The names read as set when they should read as unset, and the folder objects carry over stale contents. There should be a way to return this shared state to its initial values, both when a controller tears down its outlets and on its own. The existing teardown behaviour must stay the default.

The file does two jobs. It declares five static fields that every ViewController shares: imapParent and imapSubParent start as null, and rootfolder, roottemp and parentfolder are each given a new FolderInfo when the class is first used. It also defines ReleaseDesignerOutlets, which disposes and nulls each outlet field in turn. The header comment states plainly that the routine leaves the static fields alone, so they keep their values. That is the gap. The outlets are per window and get released, but the folder state they work with is process-wide, and nothing returns it to the state the class starts in.

The consequence follows directly from the declarations. Suppose a session sets imapParent to "Archive" and fills rootfolder with a folder tree. When that window goes away and its outlets are released, imapParent is still "Archive" and rootfolder still holds the old object. The doc comment on the strings says code reading them must allow for null until something assigns them. That implies null means "not chosen yet". After one session, though, the strings are never null again, so later code probably treats a stale choice as a fresh one. The FolderInfo fields have the same problem: there is no second "created once" moment for them.

What I want is a small, explicit way to put all five fields back to their starting values. It should be usable on its own and also as an option of the teardown the controller already has. I'll add a public static method, ResetSharedState. It assigns null to both strings and a new FolderInfo to each of the three folder fields. That mirrors the initialisers exactly, so "reset" means the same state the class begins in. The FolderInfo parameterless constructor is already used in those initialisers, so no new dependency appears.

The method is public and static because the state it touches is static. Other parts of the program that hold a ViewController reference, such as the popup's owner field or the table delegate's Controller field, may need to clear the shared selection without tearing any window down. An instance method would suggest the reset is per window, and it isn't.

For teardown, ReleaseDesignerOutlets gains an optional parameter, resetSharedState, defaulting to false. With the default, every existing call, presumably the parameterless one in the controller's Dispose path, compiles unchanged and behaves exactly as now: outlets released, statics untouched. A caller that knows it is ending a session can pass true and get both steps in one call.

I considered making the reset unconditional inside ReleaseDesignerOutlets. I rejected it because the statics are shared: if two controllers exist and one is released, wiping the folder state would pull it out from under the other. Keeping it opt-in leaves that judgement with the caller, who knows whether another window is still live.

Where the reset runs inside ReleaseDesignerOutlets matters. The comment near totalFiles points out that no Dispose call is wrapped in a try, so an exception from any block ends the method and leaves later fields set. If the reset sat at the end, after viewReport, a throwing Dispose anywhere above would skip it silently. I'll put it at the top, before the Tab3NextButton block. A caller that asks for the reset then always gets it, whatever happens to the outlets afterwards. The reset touches no outlet, so running it first changes nothing about what the blocks release.

That placement makes a few comments false, and I need to mend them. The header's "leaves the static fields alone" becomes conditional. The totalFiles comment should say the shared state is already reset by the time an exception could stop the method. The viewReport comment describes the end state of a call, and it should say the statics are back at their initial values only when the option was passed. The doc comments on the two static groups also change. The strings return to null after a reset. The folder objects are no longer created only once, since a reset replaces them.

Repeated calls need care. The outlet blocks are already safe to run twice because of their null tests. ResetSharedState is also safe to run any number of times: each call leaves the same five values, null, null and three empty FolderInfo objects. Calling ReleaseDesignerOutlets(true) twice therefore disposes each outlet once and resets the statics twice, with the same result as once. The only observable difference is that the FolderInfo references are new objects each time. Code that cached an old reference keeps the old object, which is why the doc comment asks callers to reset only when nothing is still reading the fields.

Threading is the other edge. Exports probably run off the main thread and may read rootfolder or parentfolder while they work. Resetting during an export would swap the objects mid-run. The method does not try to lock anything, because nothing else in this file locks these fields either. Instead the doc comment states that the reset belongs between sessions, when no instance is using the state.

To make the behaviour concrete, take imapParent = "Archive", imapSubParent = "2019" and a populated rootfolder. Today, ReleaseDesignerOutlets() nulls every outlet and leaves "Archive", "2019" and the populated rootfolder in place. After the change, ReleaseDesignerOutlets() does exactly the same. ReleaseDesignerOutlets(true) leaves both strings null and rootfolder, roottemp and parentfolder as fresh, distinct FolderInfo objects. A direct ResetSharedState() call gives the same static values with every outlet untouched.

A test should pin down four things. First, the default call leaves all five statics reference-equal to their prior values. Second, passing true leaves both strings null and all three folder fields non-null and not reference-equal to the objects held before. Third, calling ResetSharedState twice in a row leaves the same pattern. Fourth, the reset still happens even if an outlet's Dispose throws, which a test can check by seeding the statics and forcing a failure after the first block.

@@ -4,7 +4,9 @@
  * ReleaseDesignerOutlets walks the outlet fields one by one; for each one that is set, it disposes
  * the managed wrapper, which drops its hold on the native AppKit object, and then nulls the field.
  * Because every field is checked before use and cleared after, a second call finds each field null
- * and does nothing. The routine leaves the static fields alone, so they keep their values.
+ * and does nothing. By default the routine leaves the static fields alone, so they keep their
+ * values; a caller that ends a session can ask it to put them back to their starting values, and
+ * ResetSharedState does the same on its own without touching any outlet.
  */
 using System;
 
@@ -19,25 +21,50 @@
 	{
 		/// <summary>
 		/// Both strings are static, so every instance sees the same values; they start null, so
-		/// code reading them must allow for that until something assigns them.
+		/// code reading them must allow for that until something assigns them, and again after
+		/// ResetSharedState has run.
 		/// </summary>
 		public static String imapParent = null;
 		public static String imapSubParent = null;
 		/// <summary>
-		/// Each FolderInfo is created once when the class is first used, so these three are
-		/// non-null from the start and are shared by all instances rather than held per window.
+		/// Each FolderInfo is created when the class is first used, so these three are non-null
+		/// from the start and are shared by all instances rather than held per window. A call to
+		/// ResetSharedState replaces them with fresh, empty objects.
 		/// </summary>
 		public static FolderInfo rootfolder = new FolderInfo();
 		public static FolderInfo roottemp = new FolderInfo();
 		public static FolderInfo parentfolder = new FolderInfo();
 
 		/// <summary>
+		/// Puts the shared state back to where it stands when the class is first used: both
+		/// strings return to null and each FolderInfo is replaced by a new, empty one. Because
+		/// the fields are static, every instance sees the reset, so this should run only when no
+		/// instance is still reading them, for example between one session and the next.
+		/// </summary>
+		public static void ResetSharedState ()
+		{
+			imapParent = null;
+			imapSubParent = null;
+			rootfolder = new FolderInfo();
+			roottemp = new FolderInfo();
+			parentfolder = new FolderInfo();
+		}
+
+		/// <summary>
 		/// Each block below follows one pattern: test the field, dispose the wrapper, clear the
 		/// field. The null test covers an outlet that was never connected or was already released,
-		/// so the method may run at any point, and more than once.
+		/// so the method may run at any point, and more than once. When resetSharedState is true,
+		/// the shared static fields are put back to their starting values before any outlet is
+		/// released; by default they are left alone, as before.
 		/// </summary>
-		void ReleaseDesignerOutlets ()
+		void ReleaseDesignerOutlets (bool resetSharedState = false)
 		{
+			// The reset comes first so that a Dispose call that throws further down cannot stop
+			// it from happening; it touches no outlet, so it changes nothing the blocks release.
+			if (resetSharedState) {
+				ResetSharedState ();
+			}
+
 			// For example, on a first call with Tab3NextButton connected, the wrapper is disposed
 			// and the field is set to null; on a second call the test fails and the block is
 			// skipped.
@@ -721,7 +748,8 @@
 			}
 
 			// No Dispose call here is wrapped in a try, so an exception from any block ends the
-			// method and leaves every field after it, such as totalFiles, still set.
+			// method and leaves every field after it, such as totalFiles, still set. A requested
+			// reset of the shared state has already happened by then.
 			if (totalFiles != null) {
 				totalFiles.Dispose ();
 				totalFiles = null;
@@ -743,7 +771,8 @@
 			}
 
 			// viewReport is the last field cleared; once this block finishes, every outlet handled
-			// here is null, which is the state that a repeated call starts from.
+			// here is null, which is the state that a repeated call starts from. The static fields
+			// are back at their starting values only if resetSharedState was true.
 			if (viewReport != null) {
 				viewReport.Dispose ();
 				viewReport = null;
